The ADCP profile shows only the individual arrows, so the net current through the water column has to be judged by eye. The average used for arrow colours counts every depth equally, so closely spaced depths dominate unevenly spaced profiles.

Show the depth-averaged current as its own blue arrow at the ADCP position whenever there are several entries, and weight the colour average by the thickness of water each entry represents. Evenly spaced profiles should keep their colours. The grey line should reach the furthest depth whatever order the pairs arrive in. Pairs with a non-finite depth or velocity should be left out.

What an operator usually wants from a current profile is a single answer: which way the water is moving overall, and how fast. The drawing does not give it. Each entry gets an arrow from the ADCP position shifted by its depth, and when there is more than one entry a grey line is drawn. Nothing combines the velocities, so the viewer has to add the arrows up mentally.

The one combined figure that exists is the average length behind the colours. It sums the length of every velocity and divides by the number of entries. That suits evenly spaced depths, but it is skewed when the spacing varies: three readings packed into the top few metres outvote one reading that stands for most of the column. A depth-averaged arrow built on the same count would inherit this bias, so the weighting has to be settled first.

I give each entry a share of the water column. An entry's layer reaches halfway to its neighbour on either side. The first and last entries have only one neighbour, so I let their layers reach equally far on both sides. The alternative of stopping the outer layers at the outermost depths would halve their weight, and even an evenly spaced profile would then be coloured differently. With symmetric outer layers, evenly spaced depths get equal shares, and apart from floating-point rounding the average stays what it is now.

A concrete case: depths 2, 4 and 20, with velocities along one direction of length 1.2, 0.6 and 0.6. Today the average is 0.8, so the 90% limit is 0.72 and both 0.6 arrows are green, as if they were slow. With layers, the thicknesses are 2, 9 and 16 out of 27, and the average becomes about 0.644. The limits are then about 0.58 and 0.709, so 1.2 stays red while the two 0.6 arrows turn yellow. That is the better picture, because 0.6 is what nearly the whole column is doing.

In the same example the new arrow is about 0.644 long before scaling, in the shared direction. It must use the same factor of 1000 as the entry arrows, otherwise comparing them by eye would mislead. As that factor is now needed twice, I give it one name and use it in both places.

The mean has to be a vector mean, not the average length pointed somewhere. Take (1, 0, 0) at depth 5 and (-1, 0, 0) at depth 10: the average length is 1, and both arrows are yellow before and after. The net current is zero, though, and an arrow of length 1 would be wrong. The weighted vector sum comes to zero there, and I draw no arrow in that case.

I place the mean arrow at the ADCP position itself, the top of the grey line. The middle of the column would put it among the measured arrows, where it could be taken for one of them. An entry at depth 0 would share its starting point, but the blue colour is not used for entries, so the two can still be told apart. With a single entry the mean would only repeat that entry's arrow, so it goes under the same condition as the grey line.

Computing layers needs the entries in depth order, and nothing in the parsing promises that. The pairs are read by index, D0 with V0 and so on, and stored as they come. I therefore sort by depth when a message arrives. That would disturb the grey line if I left it alone, because it ends at whatever entry is last in the list.

The grey line already has a weakness there. With D0 at 10 and D1 at 5 it ends at 5 times 100, which is 500, although an arrow sits at 1000. Sorting alone would fix that for positive depths, but if depths arrive as negative numbers the last sorted entry would be the shallowest. So I look for the entry furthest from the ADCP by absolute value. In the example the line then ends at 1000, and a profile that already runs steadily away from the ADCP gets the same line as today.

Two entries at the same depth need care. A plain neighbour distance would give one of them a layer too thin, possibly zero, depending on its place in the run. I treat such a run as one layer and split it evenly. If every entry sits at a single depth there is no thickness at all, so the total is zero, and then each entry counts the same. That also covers a profile with one entry, whose share is simply 1.

Weighting makes a bad depth more harmful than it is now. double.TryParse with invariant culture accepts NaN and infinity as text, and today such a depth misplaces its own arrow but never enters the average. With layers it would spoil the total and with it every colour and the mean. A NaN velocity already spoils the average length. I therefore accept a pair only if both its depth and the length of its velocity are finite.

The shares are worked out on the local list before it is assigned to the field, so a draw never finds a new profile without its weights. I keep them on the entries instead of storing the mean in separate fields, because separate fields could fall out of step with the list if drawing and messages happen on different threads, which still has to be checked. Summing a handful of entries per redraw costs very little.

The online connection returns the result of onContinuous_ADCP, so its signature and its return of true stay as they are, and init is not involved. The loop still runs to half the number of values, which means a gap in the numbering can cut off a later pair. That is a question of the message format and not of averaging, so I leave it alone.

Tests should pin the shares for depths 2, 4 and 20, equal shares for an even profile, an even split for repeated depths, and the same result when the pairs come in another order. The opposing currents should give a zero mean with an average length of 1. The line end deserves a check with positive and with negative depths, and a NaN depth beside two good pairs should leave exactly the result of the two good ones. The blue arrow itself is best checked by looking at a profile on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows an ADCP current profile. onContinuous_ADCP parses depth and velocity pairs and redraws all
- * views. DrawGL draws one arrow per entry at the ADCP position shifted by its depth, coloured
- * against the average length, plus a grey vertical line to the last depth when there are several
- * entries.
+ * Shows an ADCP current profile. onContinuous_ADCP parses depth and velocity pairs, weights them by
+ * the thickness of water they represent and redraws all views. DrawGL draws one arrow per entry at
+ * the ADCP position shifted by its depth, coloured against the weighted average length. When there
+ * are several entries it adds a blue arrow for the depth-averaged current at the ADCP position and
+ * a grey vertical line to the furthest depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,16 +22,57 @@
 	internal class NMADCP : ENMSelectable
 	{
 
+		// Arrow length per unit of velocity, the same for the entries and for their mean.
+		private const double velocityScale = 1000;
+
 		private List<AdcpEntry> entries = null;
 
 		class AdcpEntry
 		{
 			public double d;
 			public EVector3D v;
+			// Part of the water column this entry stands for; all shares add up to 1.
+			public double share;
 		}
 
 		internal void init()
 		{
+		}
+
+		private static bool isFinite(double x)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+		}
+
+		// Orders the entries by depth and gives each one its share of the water column.
+		private static void setShares(List<AdcpEntry> list)
+		{
+			list.Sort((a, b) => a.d.CompareTo(b.d));
+			double total = 0;
+			int next;
+			for (int first = 0; first < list.Count; first = next) {
+				// Entries at the same depth split one layer between them.
+				next = first + 1;
+				while (next < list.Count && list[next].d == list[first].d) {
+					next++;
+				}
+				// A layer reaches halfway to each neighbour. The outer layers have only one
+				// neighbour and reach equally far on both sides.
+				double after = next < list.Count ? list[next].d - list[first].d : 0;
+				double before = first > 0 ? list[first].d - list[first - 1].d : after;
+				if (next == list.Count) {
+					after = before;
+				}
+				var layer = (before + after) / 2;
+				total += layer;
+				for (int i = first; i < next; i++) {
+					list[i].share = layer / (next - first);
+				}
+			}
+			// With a single depth there is no thickness, so all entries count the same.
+			foreach (var e in list) {
+				e.share = total > 0 ? e.share / total : 1.0 / list.Count;
+			}
 		}
 
 		private EVector3D getAdcpPosition()
@@ -58,9 +101,31 @@
 
 			double sum = 0;
 			for (int i = 0; i < entries.Count; i++) {
-				sum += entries[i].v.len();
-			}
-			return sum / entries.Count;
+				sum += entries[i].v.len() * entries[i].share;
+			}
+			return sum;
+		}
+
+		// Vector mean over the water column, so opposing currents cancel out.
+		private EVector3D getMeanCurrent()
+		{
+			var sum = new EVector3D(0, 0, 0);
+			for (int i = 0; i < entries.Count; i++) {
+				sum = sum + entries[i].v * entries[i].share;
+			}
+			return sum;
+		}
+
+		// Depth furthest from the ADCP, whichever sign the depths have.
+		private double getFurthestDepth()
+		{
+			double end = 0;
+			for (int i = 0; i < entries.Count; i++) {
+				if (Math.Abs(entries[i].d) > Math.Abs(end)) {
+					end = entries[i].d;
+				}
+			}
+			return end;
 		}
 
 
@@ -84,9 +149,9 @@
 				// 1000 to give the arrow length.
 				ps.z += entries[i].d * 100;
 				var len = entries[i].v.len();
-				// Lengths over 110% of average are red, those at or under 90% are green, and the
-				// rest are yellow. For example, with an average of 2, a length of 2.5 is red, 2.0
-				// is yellow and 1.5 is green.
+				// Lengths over 110% of the weighted average are red, those at or under 90% are
+				// green, and the rest are yellow. For example, with an average of 2, a length of
+				// 2.5 is red, 2.0 is yellow and 1.5 is green.
 				if (len > small) {
 					if (len > big) {
 						eGl.glColor(255, 100, 100);
@@ -98,15 +163,20 @@
 				else {
 					eGl.glColor(100, 255, 100);
 				}
-				Glp.DrawArrow(ps, ps + entries[i].v * 1000);
+				Glp.DrawArrow(ps, ps + entries[i].v * velocityScale);
 			}
 			if (entries.Count > 1) {
+				var mean = getMeanCurrent();
+				if (mean.len() > 0) {
+					eGl.glColor(100, 150, 255);
+					Glp.DrawArrow(pos, pos + mean * velocityScale);
+				}
 				eGl.PushMatrix();
 				eGl.glTranslate(pos - Glp.Camera.TargetENZ_cm);
 				eGl.BeginLines();
 				eGl.glColor(200, 200, 200);
 				eGl.glVertex(0, 0, 0);
-				eGl.glVertex(0, 0, entries[entries.Count - 1].d * 100);
+				eGl.glVertex(0, 0, getFurthestDepth() * 100);
 				eGl.End();
 				eGl.PopMatrix();
 			}
@@ -115,8 +185,9 @@
 
 		internal bool onContinuous_ADCP(Dictionary<string, string> vals)
 		{
-			// Keys are expected as D0,V0,D1,V1,…; pairs with a missing key, an unparsable depth or
-			// a velocity without three values are skipped.
+			// Keys are expected as D0,V0,D1,V1,…; pairs with a missing key, an unparsable depth,
+			// a velocity without three values or a depth or velocity that is not finite are
+			// skipped.
 			var len = vals.Count / 2;
 			var entries = new List<AdcpEntry>(len);
 			for (int i = 0; i < len; i++) {
@@ -128,11 +199,15 @@
 						var n = new AdcpEntry();
 						n.d = dd;
 						n.v = new EVector3D(ss);
-						entries.Add(n);
-					}
-				}
-			}
-
+						// One such value would spoil the weights or the mean of the whole profile.
+						if (isFinite(n.d) && isFinite(n.v.len())) {
+							entries.Add(n);
+						}
+					}
+				}
+			}
+
+			setShares(entries);
 			this.entries = entries;
 			GlobalSingleton.updateAllViews();
 			return true;
